When a submitted form cannot be turned into a DataSet, SetValueData answers with the same sentence whatever went wrong: "json 형식이 맞지 않습니다." A syntax slip, a table that is not an array and an attachment entry lacking a field all look alike, so whoever prepared the form has to search all of it. The message should keep that sentence and add, where it can be known, where the problem lies and what is wrong, including every field missing from an attachment entry. It must not echo submitted values. What is accepted and what is rejected stays the same.

SetValueData parses the text with JObject.Parse and then walks metadata, elements and tables, casting as it goes. Everything that can go wrong in that walk ends in one bare catch, which writes "json 형식이 맞지 않습니다." and sets result to false. The exception is not even named there, so whatever it knew about the failure is gone by the time the caller gets its string.

The failures behind that sentence are quite different. The text may not be JSON at all. A section may hold something other than named properties, so the cast to JProperty fails. APND_DATA_NO or a table may not be an array, or one table row may not be an object. An attachment entry may lack one of its seven fields, in which case the indexer gives null and ToString fails on it. The last case is the most awkward, because a null reference says nothing about which field was absent, even to someone with a debugger.

So naming the exception and appending its Message is not enough. For a failed cast or a null reference that text is about .NET types, in whatever language the runtime uses, and it has no place in the form. For syntax errors the reader's own message can quote pieces of the input, and these forms carry patient data, so I do not want it in a string that is probably shown or stored further on. I take only the line number and position from JsonReaderException.

The other idea is a local variable that records the current position before each risky step, read by the catch. It works, but every step has to remember to update it, and a forgotten update produces a wrong location, which is worse than none. I prefer to check the shape at the point where the code relies on it and raise an exception that already carries the location and the reason. The casts are already those points, so small private helpers can take their place one for one.

The helpers are ToJsonProperty, ToJsonArray, ToJsonObject and GetJsonFileRow. Each does the same test the cast did, and raises FormatException with a path and a short Korean reason. FormatException is a standard type that fits the meaning, and a private exception class would buy little here. The catch for it passes its text on, the catch for JsonReaderException builds a line and position, and the bare catch stays for anything else, such as a null string handed to the parser, and gives the plain sentence as today.

For paths I use the section name and the item name with a slash, for example elements/APND_DATA_NO or tables/T1. Entries inside an array get a row number counted from one, followed by 행, since a person reads this and the first row should be row 1. The stored ROWINDEX is still written from rowIndex starting at 0; only the text adds one.

Attachments deserve slightly more than the first missing name. If an entry lacks both FILE_NO and ROW_STAT, stopping at the first means the sender corrects one and is then rejected for the other. GetJsonFileRow therefore goes through all seven names, gathers the absent ones and reports them together. It returns the values in the order the names are passed, which is the order the present Rows.Add call uses, so each value lands in the same column.

Take an elements section whose APND_DATA_NO array has a complete first entry and a second one without FILE_NO and ROW_STAT. Today the first entry goes into tblFileData, the second fails on the null FILE_NO, and the message is the bare sentence. With the helpers, tblFileData again holds one row and the result is again false, but the message reads "json 형식이 맞지 않습니다. (elements/APND_DATA_NO 2행 : FILE_NO, ROW_STAT 항목이 없습니다.)".

For a table, take T1 with the array [{"A":"1"}, "x"]. Today cell A is stored with ROWINDEX 0 and ROWCNT 2, then the cast of "x" to JObject fails and the bare sentence comes back. Afterwards the same cell is stored with the same two numbers, and the message ends in "(tables/T1 2행 : 객체여야 합니다.)".

What counts as acceptable must not move. An attachment field that is present with a JSON null is still a JValue, so the indexer does not give a C# null and the value becomes an empty string, as now. A section that is itself null or a plain string has no children, so its loop runs zero times and passes quietly; I leave that alone, because refusing it would be a new rule and not a better message. An empty array also still passes.

The row count is the one place where I touch how a stored value is obtained. Each cell now runs JArray.Parse over the table's own text again just to take Count. Once the array is held in jaRow, jaRow.Count is the same number. It also matters for this purpose: with the reparse gone, a JsonReaderException inside the try can only come from the submitted text, so the line number always refers to what the sender wrote.

An empty text is a corner of the syntax case. The reader has not begun a line, so it may report line 0, and pointing someone at line 0 is nonsense. I add the position only when LineNumber is above zero and fall back to the plain sentence otherwise. A text whose top level is an array is also refused by JObject.Parse with a reader exception, so it goes down the same path.

The visible difference for callers is the longer strErrMsg. The old sentence remains its beginning, so a check on how it starts keeps working, but an exact comparison would not; I consider one unlikely, though it still has to be checked wherever SetValueData is called. The signature, the return value and the two tables added to dsData after a failure stay as they are. The new helpers are private, so the public surface does not grow.

Tests should pin the two messages above together with the rows left in the tables after each failure. Beyond those: a table given as an object names the table and says an array is expected, a metadata array of strings names metadata, broken syntax on the second line mentions line 2, and an empty or null text gives exactly the old sentence. A valid form with two table rows and one attachment should yield the same cells, row numbers and counts as before, with strErrMsg untouched. One more check should put a recognisable value into a broken form and assert that the message does not contain it.

@@ -17,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using ELMETRO.EformEntry.DataClass;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows.Forms;
 
@@ -937,7 +938,7 @@
         /// 데이터셋 생성
         /// </summary>
         /// <param name="json"></param>
-        /// <param name="strErrMsg"></param>
+        /// <param name="strErrMsg">실패 시 오류 문구. 위치를 알 수 있으면 괄호 안에 위치와 사유를 덧붙인다</param>
         /// <param name="dsData"></param>
         /// <returns></returns>
         public bool SetValueData(string json, ref string strErrMsg, ref DataSet dsData)
@@ -966,8 +967,9 @@
             try
             {
                 #region 변수세팅
-                // Any parse or shape error below, such as a section entry that is not a property
-                // or an attachment lacking a field, lands in the catch.
+                // Text that is not a JSON object raises JsonReaderException here; a section entry
+                // that is not a property or an attachment lacking a field raises FormatException
+                // from the helpers used below. The catches differ only in the detail they add.
                 JObject jd = JObject.Parse(json);
                 #endregion
 
@@ -976,7 +978,7 @@
                 {
                     foreach (JToken jt in jd["metadata"])
                     {
-                        JProperty jp = (JProperty)jt;
+                        JProperty jp = ToJsonProperty(jt, "metadata");
 
                         // DOC_NO is not stored, so it is neither validated nor reported as an
                         // unregistered key.
@@ -994,18 +996,23 @@
                 {
                     foreach (JToken jt in jd["elements"])
                     {
-                        JProperty jp = (JProperty)jt;
+                        JProperty jp = ToJsonProperty(jt, "elements");
 
                         // APND_DATA_NO must be an array of objects carrying all seven attachment
                         // fields; a missing field fails the parse, and these entries never enter
                         // ValueData.
                         if (jp.Name.Equals("APND_DATA_NO"))
                         {
-                            foreach (JToken jt2 in (JArray)jp.Value)
+                            string strFilePth = "elements/" + jp.Name;
+                            int fileIndex = 0;
+                            foreach (JToken jt2 in ToJsonArray(jp.Value, strFilePth))
                             {
-                                tblFileData.Rows.Add(jt2["FORM_TYPE"].ToString(), jt2["APND_FILE_NM"].ToString(), jt2["APND_FILE_SZ"].ToString(),
-                                                     jt2["LOCAL_FILE_PTH"].ToString(), jt2["APND_DATA_NO"].ToString(), jt2["FILE_NO"].ToString(),
-                                                     jt2["ROW_STAT"].ToString());
+                                // The names are passed in the column order of FileData.
+                                tblFileData.Rows.Add(GetJsonFileRow(jt2, SetJsonRowPth(strFilePth, fileIndex),
+                                                     "FORM_TYPE", "APND_FILE_NM", "APND_FILE_SZ",
+                                                     "LOCAL_FILE_PTH", "APND_DATA_NO", "FILE_NO",
+                                                     "ROW_STAT"));
+                                fileIndex++;
                             }
                             continue;
                         }
@@ -1019,17 +1026,19 @@
                 {
                     foreach (JToken jt in jd["tables"])
                     {
-                        JProperty jp = (JProperty)jt;
+                        JProperty jp = ToJsonProperty(jt, "tables");
+                        string strTblPth = "tables/" + jp.Name;
+                        JArray jaRow = ToJsonArray(jp.Value, strTblPth);
                         // Row numbering restarts at 0 for each table.
                         rowIndex = 0;
-                        foreach (JToken jt2 in (JArray)jp.Value)
+                        foreach (JToken jt2 in jaRow)
                         {
-                            foreach (JProperty jp2 in ((JObject)jt2).Properties())
+                            foreach (JProperty jp2 in ToJsonObject(jt2, SetJsonRowPth(strTblPth, rowIndex)).Properties())
                             {
                                 // Each cell records its row index and the table's array length as
                                 // ROWCNT; e.g. a table of three row objects gives ROWINDEX 0, 1, 2
                                 // and ROWCNT 3 on every cell.
-                                tblValueData.Rows.Add(jp.Name, jp2.Name, jp2.Value, rowIndex.ToString(), JArray.Parse(jp.Value.ToString()).Count, "N");
+                                tblValueData.Rows.Add(jp.Name, jp2.Name, jp2.Value, rowIndex.ToString(), jaRow.Count, "N");
                             }
                             rowIndex++;
                         }
@@ -1037,11 +1046,26 @@
                 }
                 #endregion
             }
+            // On failure of any kind the tables are still added below, holding whatever rows were
+            // filled before the error.
+            catch (JsonReaderException ex)
+            {
+                // Only the position is used, because the reader's own message can quote submitted
+                // values; line 0 means the reader has no position to offer.
+                strErrMsg = SetJsonErrMsg(ex.LineNumber > 0
+                    ? string.Format("{0}번째 줄, 위치 {1}", ex.LineNumber, ex.LinePosition)
+                    : string.Empty);
+                result = false;
+            }
+            catch (FormatException ex)
+            {
+                // Raised by the shape helpers with the path and the reason as its message.
+                strErrMsg = SetJsonErrMsg(ex.Message);
+                result = false;
+            }
             catch
             {
-                // On failure the tables are still added below, holding whatever rows were filled
-                // before the error.
-                strErrMsg = @"json 형식이 맞지 않습니다.";
+                strErrMsg = SetJsonErrMsg(string.Empty);
                 result = false;
             }
 
@@ -1052,6 +1076,108 @@
 
             return result;
         }
+        /// <summary>
+        /// json 형식 오류 문구 생성
+        /// </summary>
+        /// <param name="strDetail">위치와 사유, 알 수 없으면 빈 문자열</param>
+        /// <returns></returns>
+        private string SetJsonErrMsg(string strDetail)
+        {
+            return "json 형식이 맞지 않습니다." + (string.IsNullOrEmpty(strDetail) ? "" : " (" + strDetail + ")");
+        }
+        /// <summary>
+        /// 배열 안의 위치 표시 (행 번호는 1부터)
+        /// </summary>
+        /// <param name="strPth"></param>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private string SetJsonRowPth(string strPth, int rowIndex)
+        {
+            return string.Format("{0} {1}행", strPth, rowIndex + 1);
+        }
+        /// <summary>
+        /// 항목(이름/값) 여부를 확인하여 반환
+        /// </summary>
+        /// <param name="jt"></param>
+        /// <param name="strPth"></param>
+        /// <returns></returns>
+        private JProperty ToJsonProperty(JToken jt, string strPth)
+        {
+            JProperty jp = jt as JProperty;
+            if (jp == null)
+            {
+                throw new FormatException(string.Format("{0} : 항목명과 값으로 이루어진 객체여야 합니다.", strPth));
+            }
+
+            return jp;
+        }
+        /// <summary>
+        /// 배열 여부를 확인하여 반환
+        /// </summary>
+        /// <param name="jt"></param>
+        /// <param name="strPth"></param>
+        /// <returns></returns>
+        private JArray ToJsonArray(JToken jt, string strPth)
+        {
+            JArray ja = jt as JArray;
+            if (ja == null)
+            {
+                throw new FormatException(string.Format("{0} : 배열이어야 합니다.", strPth));
+            }
+
+            return ja;
+        }
+        /// <summary>
+        /// 객체 여부를 확인하여 반환
+        /// </summary>
+        /// <param name="jt"></param>
+        /// <param name="strPth"></param>
+        /// <returns></returns>
+        private JObject ToJsonObject(JToken jt, string strPth)
+        {
+            JObject jo = jt as JObject;
+            if (jo == null)
+            {
+                throw new FormatException(string.Format("{0} : 객체여야 합니다.", strPth));
+            }
+
+            return jo;
+        }
+        /// <summary>
+        /// 첨부파일 항목 값을 이름 순서대로 가져오기
+        /// </summary>
+        /// <param name="jt"></param>
+        /// <param name="strPth"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private object[] GetJsonFileRow(JToken jt, string strPth, params string[] names)
+        {
+            JObject jo = ToJsonObject(jt, strPth);
+            List<object> lstValue = new List<object>();
+            List<string> lstMissing = new List<string>();
+
+            // Every missing name is gathered before failing, so one message covers the whole
+            // entry; a field holding a JSON null is present and becomes an empty string.
+            foreach (string name in names)
+            {
+                JToken jtValue = jo[name];
+                if (jtValue == null)
+                {
+                    lstMissing.Add(name);
+                }
+                else
+                {
+                    lstValue.Add(jtValue.ToString());
+                }
+            }
+
+            if (lstMissing.Count > 0)
+            {
+                throw new FormatException(string.Format("{0} : {1} 항목이 없습니다.", strPth, string.Join(", ", lstMissing)));
+            }
+
+            return lstValue.ToArray();
+        }
         #endregion
     }
 }
